The tests for the network configuration option each build the same personality by hand: a new model, a new synopsis, radio ID 146, then the synopsis attached. Four tests repeat this sequence. The three Wi‑Fi entry tests also carry a copied comment about radio ID defaults that has nothing to do with what they check. Only the first test explains why the synopsis has to be attached early. Please have this common starting point described and built in one place, so each test opens with what it actually checks. Every existing check, and the quad-SIM case with radio ID 153, must keep working exactly as now.

Four tests start from the same state. Each constructs a PersonalityModel and a TempSynopsisModel, writes 146 into synopsis.ActiveRadioTypeBandSplit.RadioID, and assigns the synopsis to model.PersonalitySynopsisModel. Initialization does this with explanatory comments between the statements, while WPAItemInitialization, WPAItemProtocolChanges and WPAItemRangeChecks do it with a one-line comment that reads as if they were checking personality calls. Nothing in these setup lines is specific to the test they sit in.

The cost is small but real. The reason for the ordering, that the synopsis is attached before CreateOption because the defaults depend on the radio ID, is written down only in Initialization. Someone who edits one of the Wi‑Fi tests sees four statements and no hint that the order matters. And if the way a synopsis is attached ever changes, the same correction has to be made in five places, with nothing to flag a place that is missed.

I want a single private static method that returns a personality ready for CreateOption, with the explanation in its summary. Its body is the same statements in the same order, so the model each test receives is in the same state as the one it builds today. It can be static because it reads nothing from the test class, and it fits the rule that every test gets its own fresh objects: each call constructs a new personality and a new synopsis, so an option registered in one test cannot be found by another. A TestInitialize method filling a field would also remove the repetition, but it would introduce shared state and would make Initialization carry a personality before it reaches the part that needs one. A local call keeps that test's sequence intact.

The obvious variation is to pass the radio ID in, so that the quad-SIM section of Initialization, which uses 153, could share the method too. I decide against it. The present lines assign integer literals to RadioID, and a literal such as 146 converts implicitly to narrower integer types, whereas an int parameter does not. An int parameter therefore compiles only if the property accepts an int, and that still has to be checked against its declaration. The gain would be one caller, and that caller is better off showing its unusual ID in plain sight. So the method has the usual ID fixed and says so in its name, and the 153 section stays spelled out.

That choice has one knock-on effect. In Initialization the quad-SIM section assigns to the synopsis variable declared by the earlier setup. Once that setup no longer declares it, the later assignment would not compile, so the declaration moves to the quad-SIM section. The model variable is still declared earlier, so its reassignment there stays as it is.

The translator is the other thing to keep straight. The three Wi‑Fi tests assign Translator.Translate before building any model, and I leave that line in each of them instead of folding it into the new method. It is static state rather than part of a personality, and hiding it there would blur which step sets up what. The order remains translator first, models second.

Tracing two cases shows nothing moves. In WPAItemProtocolChanges the present lines give a personality whose synopsis has RadioID 146, and CreateOption is then called on it; under the new lines the method returns a personality with that same 146 attached, and the same CreateOption call follows. In the quad-SIM section a fresh personality still gets a fresh synopsis with 153 and not 146, since that section never goes through the shared method.

No new test is needed, because the existing ones are the check. The one worth watching is the null assertion path in Initialization: it calls GetOption on the new personality before anything has been created, so the shared method must not create the option itself. It stops at attaching the synopsis and leaves CreateOption to each test.

@@ -66,15 +66,7 @@
             Assert.AreEqual("Removable Preferred", targetObject.SimSelectOperator);
 
             // Check the personality calls, RadioID does not have specific defaults
-            PersonalityModel model = new PersonalityModel();
-            // The option defaults come from the synopsis attached to the personality, so a
-            // synopsis is built even though only its RadioID is set.
-            TempSynopsisModel synopsis = new TempSynopsisModel();
-
-            synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
-            // The synopsis is attached before CreateOption is called, because the defaults it
-            // produces depend on this RadioID.
-            model.PersonalitySynopsisModel = synopsis;
+            PersonalityModel model = CreatePersonalityWithRadio146();
 
             // Check a null option
             targetObject = model.GetOption<NetworkConfigurationModel>(ViewModelEnum.NetworkConfiguration);
@@ -120,7 +112,7 @@
 
             // Check the quad-sim condition
             model = new PersonalityModel();
-            synopsis = new TempSynopsisModel();
+            TempSynopsisModel synopsis = new TempSynopsisModel();
 
             synopsis.ActiveRadioTypeBandSplit.RadioID = 153;
             model.PersonalitySynopsisModel = synopsis;
@@ -132,17 +124,27 @@
             Assert.AreEqual("SIM 1 (Top)", targetObject.SimSelectOperator);
         }
 
+        /// <summary>
+        /// Builds a new personality whose synopsis carries RadioID 146. The synopsis is attached
+        /// here, before any CreateOption call, because the option defaults depend on its RadioID.
+        /// No option is created, so GetOption still returns null on the result.
+        /// </summary>
+        private static PersonalityModel CreatePersonalityWithRadio146()
+        {
+            PersonalityModel model = new PersonalityModel();
+            TempSynopsisModel synopsis = new TempSynopsisModel();
+
+            synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
+            model.PersonalitySynopsisModel = synopsis;
+            return model;
+        }
+
         [TestMethod]
         public void WPAItemInitialization()
         {
             Translator.Translate = new ResxTranslationProvider();
 
-            // Check the personality calls, RadioID does not have specific defaults
-            PersonalityModel model = new PersonalityModel();
-            TempSynopsisModel synopsis = new TempSynopsisModel();
-
-            synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
-            model.PersonalitySynopsisModel = synopsis;
+            PersonalityModel model = CreatePersonalityWithRadio146();
 
             NetworkConfigurationModel targetObject = model.CreateOption<NetworkConfigurationModel>(ViewModelEnum.NetworkConfiguration);
             Assert.IsNotNull(targetObject);
@@ -172,12 +174,7 @@
         {
             Translator.Translate = new ResxTranslationProvider();
 
-            // Check the personality calls, RadioID does not have specific defaults
-            PersonalityModel model = new PersonalityModel();
-            TempSynopsisModel synopsis = new TempSynopsisModel();
-
-            synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
-            model.PersonalitySynopsisModel = synopsis;
+            PersonalityModel model = CreatePersonalityWithRadio146();
 
             NetworkConfigurationModel targetObject = model.CreateOption<NetworkConfigurationModel>(ViewModelEnum.NetworkConfiguration);
             Assert.IsNotNull(targetObject);
@@ -255,12 +252,7 @@
         {
             Translator.Translate = new ResxTranslationProvider();
 
-            // Check the personality calls, RadioID does not have specific defaults
-            PersonalityModel model = new PersonalityModel();
-            TempSynopsisModel synopsis = new TempSynopsisModel();
-
-            synopsis.ActiveRadioTypeBandSplit.RadioID = 146;
-            model.PersonalitySynopsisModel = synopsis;
+            PersonalityModel model = CreatePersonalityWithRadio146();
 
             NetworkConfigurationModel targetObject = model.CreateOption<NetworkConfigurationModel>(ViewModelEnum.NetworkConfiguration);
             Assert.IsNotNull(targetObject);
